When a window's saved placement is restored, the stored numbers are applied exactly as they are. If the monitor the window was last on has been unplugged, or the resolution has shrunk, the window opens off every screen and the user cannot reach it. If the stored values are damaged, loading throws instead of falling back to the default layout. Leaving full screen after a display change has the same off-screen problem.

A restored window should always end up reachable on a current screen. Unreadable saved values should count as "nothing saved", so the load reports false instead of failing.

Today `Load` reads two strings from the user's registry key, `Bounds` and `State`. It splits `Bounds` on commas and runs every part through `int.Parse`, then indexes the result at 0 to 3. It builds a `Rectangle` from those four numbers and assigns it straight to `m_oForm.Bounds`. Finally it casts `int.Parse(sState)` to `FormWindowState` and assigns that too.

Nothing checks whether the rectangle lies on any screen that exists now. The values were written by `Save` at some earlier time, possibly on a different monitor layout. A window saved on a second monitor that is no longer attached comes back at coordinates nobody can see. A maximized window has the same problem, because its restore bounds sit off screen.

The parsing is also brittle. If the value has a non-number in it, `int.Parse` throws a `FormatException`. If it has fewer than four parts, the indexing throws. A state number outside the enum would fail when it is assigned to the form. The calling forms probably treat a false return from `Load` as "use the default layout", since one of them stores the result in `LoadedData`. Turning unreadable data into false therefore fits the existing contract better than an exception.

The same weakness exists in `FlipFullScreen`. Leaving full screen assigns `m_oBounds` back to the form unchanged. If the display arrangement changed while the window was full screen, the restored window can land off screen just as it can at startup.

I have two options for deciding what "reachable" means. One is to always clamp the whole rectangle into one screen's working area. That is simple, but it would pull a window that deliberately straddles two monitors onto one of them, and it would nudge windows the user placed partly off an edge. Both are changes a user would notice and did not ask for. The other option is to leave the bounds alone when enough of the title bar is on some screen to grab and drag. I take this one.

So the fitting helper builds a strip along the top of the rectangle, one `SystemInformation.CaptionHeight` tall, and intersects it with each screen's `WorkingArea`. The window is reachable if some intersection is at least `c_iMinVisible` pixels wide, or the window's full width if that is smaller, and has positive height. Only when no screen qualifies does the helper take `Screen.FromRectangle`. That call returns the screen with the largest overlap, or the nearest one. The helper then shrinks the width and height to at most that screen's working area and clamps the left and top edges so the whole window fits inside it. The top is tested, not the body, because a window whose caption sits above the screen cannot be dragged even if its body shows. The same helper serves both `Load` and the return from full screen.

Parsing moves into two small helpers that return false instead of throwing. `TryParseBounds` requires exactly four comma-separated integers and a positive width and height. `TryParseState` requires an integer that `Enum.IsDefined` accepts for `FormWindowState`. The parse keeps using the current culture, as `int.Parse` did. That matches how `Save` formats the numbers, so the stored format stays the same and `Save` itself needs no change. A minimized state can still be read back as before, although `Save` never writes one.

Here are some worked examples, assuming a single screen whose working area is 0,0,1920,1040.

A saved `Bounds` of "2000,100,800,600" today puts the window at x 2000, entirely off screen. With the new lines, the caption strip does not intersect the working area. The nearest screen is used, the width and height stay 800 and 600, x becomes max(0, min(2000, 1120)) = 1120, and y stays 100. The window opens at 1120,100,800,600.

A saved "100,100,800,600" has a caption overlap 800 wide, so it is applied unchanged, exactly as today.

A saved "abc,1,2" currently throws from `int.Parse`. It now makes `Load` return false, and the form keeps its designer placement.

Beyond these cases, a test should pin down three things. A window spanning two screens keeps its bounds. A window larger than the working area is shrunk to fit. A state value such as 7 is rejected. The doc comments on `Load` and `FlipFullScreen` also need updating, because "as it was" and "true when they were found" are no longer exact.

@@ -17,6 +17,9 @@
         private FormWindowState m_eWindowState;
         private Rectangle m_oBounds;
 
+        // How much of the title bar, in pixels across, must lie on a screen for the window to be reachable.
+        private const int c_iMinVisible = 40;
+
         public WindowState(ref string ProgramName, ref string WindowName, ref Form WindowForm)
         {
             m_sKey = "Software\\" + ProgramName + "\\" + WindowName;
@@ -24,7 +27,9 @@
         }
 
         /// <summary>
-        /// Applies the saved size, position and state; true when they were found.
+        /// Applies the saved size, position and state; true when they were found and readable.
+        /// A window that would not be reachable on the present screens is moved and, if needed,
+        /// shrunk onto the nearest one.
         /// </summary>
         public bool Load()
         {
@@ -34,11 +39,15 @@
                 if (sBounds == null || sState == null) {
                     return false;
                 }
-                int[] iBounds = Array.ConvertAll(sBounds.Split(','), int.Parse);
+                Rectangle oBounds;
+                FormWindowState eState;
+                if (!TryParseBounds(sBounds, out oBounds) || !TryParseState(sState, out eState)) {
+                    return false;
+                }
                 m_oForm.StartPosition = FormStartPosition.Manual;
                 m_oForm.WindowState = FormWindowState.Normal;
-                m_oForm.Bounds = new Rectangle(iBounds[0], iBounds[1], iBounds[2], iBounds[3]);
-                m_oForm.WindowState = (FormWindowState)int.Parse(sState);
+                m_oForm.Bounds = FitToScreen(oBounds);
+                m_oForm.WindowState = eState;
                 return true;
             }
         }
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Full screen without borders, or back to the window as it was.
+        /// Full screen without borders, or back to the window as it was, moved onto a screen
+        /// if its old place is no longer reachable.
         /// </summary>
         public void FlipFullScreen()
         {
@@ -79,10 +89,63 @@
             }
             else {
                 m_oForm.FormBorderStyle = m_eBorderStyle;
-                m_oForm.Bounds = m_oBounds;
+                m_oForm.Bounds = FitToScreen(m_oBounds);
                 m_oForm.WindowState = m_eWindowState;
             }
             m_bFullScreen = !m_bFullScreen;
         }
+
+        private static bool TryParseBounds(string sBounds, out Rectangle oBounds)
+        {
+            oBounds = Rectangle.Empty;
+            string[] sParts = sBounds.Split(',');
+            if (sParts.Length != 4) {
+                return false;
+            }
+            int[] iBounds = new int[4];
+            for (int i = 0; i < 4; i++) {
+                if (!int.TryParse(sParts[i], out iBounds[i])) {
+                    return false;
+                }
+            }
+            if (iBounds[2] <= 0 || iBounds[3] <= 0) {
+                return false;
+            }
+            oBounds = new Rectangle(iBounds[0], iBounds[1], iBounds[2], iBounds[3]);
+            return true;
+        }
+
+        private static bool TryParseState(string sState, out FormWindowState eState)
+        {
+            eState = FormWindowState.Normal;
+            int iState;
+            if (!int.TryParse(sState, out iState) || !Enum.IsDefined(typeof(FormWindowState), iState)) {
+                return false;
+            }
+            eState = (FormWindowState)iState;
+            return true;
+        }
+
+        /// <summary>
+        /// The bounds as they are when enough of the title bar lies on some screen, else moved
+        /// and shrunk into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle oBounds)
+        {
+            int iVisible = Math.Min(c_iMinVisible, oBounds.Width);
+            Rectangle oCaption = new Rectangle(oBounds.X, oBounds.Y, oBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen oScreen in Screen.AllScreens) {
+                Rectangle oPart = Rectangle.Intersect(oScreen.WorkingArea, oCaption);
+                if (oPart.Width >= iVisible && oPart.Height > 0) {
+                    return oBounds;
+                }
+            }
+            Rectangle oArea = Screen.FromRectangle(oBounds).WorkingArea;
+            int iWidth = Math.Min(oBounds.Width, oArea.Width);
+            int iHeight = Math.Min(oBounds.Height, oArea.Height);
+            int iX = Math.Max(oArea.Left, Math.Min(oBounds.X, oArea.Right - iWidth));
+            int iY = Math.Max(oArea.Top, Math.Min(oBounds.Y, oArea.Bottom - iHeight));
+            return new Rectangle(iX, iY, iWidth, iHeight);
+        }
     }
 }
